The shop popup entry has grown repetitive, which makes it hard to see what actually differs between price types. The two priceType branches in the refresh logic repeat the same icon hiding and online/offline button handling with only small differences. Start and OnEnable share an identical readiness check. The same shop and item rows are looked up from the table again and again. BuyItem also has some roundabout flag handling. I want this code simplified so each rule is stated once. Every displayed text, the button state and the purchase behaviour must stay exactly as they are today.

ReFresh fills the popup for one shop ID by reading three table rows. The shop row gives the item ID, name and description string IDs, and the product ID. The item row gives the resource ID, price and priceType. The resource row gives the sprite name. Today the shop row is fetched with BF_Table.Instance.GetTblShop(_ShopID) in four places: the item ID, the title, the description and the store price lookup. The item row is fetched with GetTblItem(itemID) in four places as well. BuyItem then looks the item row up twice more for priceType and itemType. None of these lookups differ, so reading a row once into a local states the intent more clearly.

The bigger duplication is the priceType branching. Both branches set the button icon inactive. Both test Application.internetReachability against NetworkReachability.NotReachable. Both set this.btn.interactable to false when offline and true otherwise. The branches really differ in only two ways. Type 1 writes the store price from IAP_manager.GeLocalPrice when online and an empty string when offline. Type 2 always clears both _btnText and _btnTitle. Because the shared part is written twice, a change to the offline rule could easily reach one branch and miss the other.

My plan is one outer condition for "priceType is 1 or 2". Inside it I compute a single online flag, hide the icon, and set interactable from that flag. The only remaining choice is which texts to write. I considered comparing against the Currency enum instead of the literals 1 and 2, since BuyItem casts priceType to Currency. But ReFresh does not confirm which enum member has which value, and introducing that mapping here is a change of meaning rather than a simplification. So the literals stay.

Worked through, the cases stay the same. A type 1 item while offline gets the icon hidden, interactable false and an empty _btnText, with _btnTitle untouched, before and after. Online, the same item gets interactable true and _btnText set to the local price for shop.productID. That is the same productID the old code read from the fourth GetTblShop call. A type 2 item online gets the icon hidden, both texts cleared and interactable true, just as before. Any other priceType, say 0 or 3, enters neither the old branches nor the new combined condition. It keeps _btnText as item.price.ToString(), leaves the icon and title untouched, and leaves interactable at whatever it already was.

One ordering detail: the old type 1 code set interactable before writing the text, and type 2 wrote the texts first. Nothing reads one of these fields while the others are written, so the order inside the block does not matter. GeLocalPrice is still called only when online, which is the one call whose timing could plausibly matter.

The comment above the default price text says only priceType 1 replaces it. In fact type 2 clears it too. The existing wording is already slightly off, and the new combined branch makes the gap more obvious, so I will correct it to name both types. I will also put a short comment on the combined block that states the shared rule and the per-type difference.

Start and OnEnable each wrap ReFresh in the same BF_Table.Instance.IsTableComplete() check. I will move that into one private method that both call, and keep the existing comment about why the wait exists on that method. Awake keeps attaching the listener once, so nothing about listener registration changes. Level sets fields on the component before showing the popup and relies on OnEnable redrawing. That still happens through the shared method.

In BuyItem, the random-box flag is declared without a value and then set through an if/else that assigns true or false. That collapses to a single boolean expression over the same three item types, 21, 22 and 31, with the existing comment kept. In the cash case there is an else branch that sets _check to false. _check is already initialised to false a few lines up, so that branch does nothing and can go. The comment above that condition still holds: for the literal text "null" or a real null, no purchase starts.

I am deliberately leaving alone the block that runs when _check is true, even though ItemManager.ItemUse appears in both of its branches. Merging those would change behaviour when the result popup object is not found. Preserving behaviour exactly matters more here than trimming one more call. I also keep the productID lookup in BuyItem as it is. It sits inside the cash case only, so it is not fetched for other price types.

For the locals I use var. I do not want to guess the row type names that GetTblShop and GetTblItem return. If those rows are structs, a local copy is still correct because the code only reads from them. If they are classes, the local is just a reference. Either way, the values read are identical to what the repeated calls returned, assuming the table does not change between lines within one frame, which is probably safe since ReFresh runs synchronously.

Callers are unaffected. Scene setup assigns _Icon, _Title, _Desc, _btn, _btnIcon, _btnTitle and _btnText, and Level assigns _levelID. All of these public fields keep their names and types. ReFresh stays public with the same signature. The new helper is private, and BuyItem keeps its signature.

A test for this should drive ReFresh with a type 1 item online and offline, and with a type 2 item online and offline. It should assert the icon's active state, both button texts and interactable in each case. It should also use a priceType outside 1 and 2 to pin down that the table price text remains and the icon stays as it was. For BuyItem, it should check that a cash product with a productID of "null" never reaches IAP_manager.BuyProductID.

@@ -43,14 +43,16 @@
 
     void Start()
     {
-        // Start and OnEnable both wait until the tables are complete, because ReFresh reads them.
-        if (BF_Table.Instance.IsTableComplete())
-        {          
-            ReFresh();
-        }
+        RefreshIfReady();
     }
 
     void OnEnable()
+    {
+        RefreshIfReady();
+    }
+
+    // Start and OnEnable both wait until the tables are complete, because ReFresh reads them.
+    private void RefreshIfReady()
     {
         if (BF_Table.Instance.IsTableComplete())
         {
@@ -66,63 +68,51 @@
     public void ReFresh()
     {
         _lang = BF_App.Instance.LoadLanguage();
-        itemID = BF_Table.Instance.GetTblShop(_ShopID).itemID; //상점에서 아이템 ID를 가져온다.
-        int resourceID = BF_Table.Instance.GetTblItem(itemID).resourceID; //아이템에서 리소스ID를 가져온다.
+        var shop = BF_Table.Instance.GetTblShop(_ShopID);
+        itemID = shop.itemID; //상점에서 아이템 ID를 가져온다.
+        var item = BF_Table.Instance.GetTblItem(itemID);
+        int resourceID = item.resourceID; //아이템에서 리소스ID를 가져온다.
         string ResourceName = BF_Table.Instance.GetTblResource(resourceID).resource.ToString();
         _Icon.sprite = Dradetix_Resource.GetSprite(ResourceName);
-        _Title.text = BF_Table.Instance.GetTblStringCommon(BF_Table.Instance.GetTblShop(_ShopID).stringID_Name).language[_lang].str;
-        _Desc.text = BF_Table.Instance.GetTblStringCommon(BF_Table.Instance.GetTblShop(_ShopID).stringID_Desc).language[_lang].str;
-        // The table price is the default button text; priceType 1 replaces it with the store price
-        // or clears it.
-        _btnText.text = BF_Table.Instance.GetTblItem(itemID).price.ToString();
+        _Title.text = BF_Table.Instance.GetTblStringCommon(shop.stringID_Name).language[_lang].str;
+        _Desc.text = BF_Table.Instance.GetTblStringCommon(shop.stringID_Desc).language[_lang].str;
+        // The table price is the default button text; priceType 1 and 2 replace it with the store
+        // price or clear it.
+        _btnText.text = item.price.ToString();
 
-        if (BF_Table.Instance.GetTblItem(itemID).priceType == 1)
+        // Both price types hide the icon and disable the button when offline. Type 1 shows the
+        // store price online and clears it offline; type 2 always clears both button texts.
+        if (item.priceType == 1 || item.priceType == 2)
         {
+            bool online = Application.internetReachability != NetworkReachability.NotReachable;
             _btnIcon.gameObject.SetActive(false);
+            this.btn.interactable = online;
 
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (item.priceType == 2)
             {
-                // Offline, the button is disabled and the price text cleared.
-                this.btn.interactable = false;
                 _btnText.text = string.Empty;
+                _btnTitle.text = string.Empty;
+            }
+            else if (online)
+            {
+                _btnText.text = IAP_manager.GeLocalPrice(shop.productID);
             }
             else
             {
-                this.btn.interactable = true;
-                _btnText.text = IAP_manager.GeLocalPrice(BF_Table.Instance.GetTblShop(_ShopID).productID);
-            }
-
-        }
-        else if (BF_Table.Instance.GetTblItem(itemID).priceType == 2)
-        {
-            _btnIcon.gameObject.SetActive(false);
-            _btnText.text = string.Empty;
-            _btnTitle.text = string.Empty;
-
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                this.btn.interactable = false;
-            }
-            else
-            {
-                this.btn.interactable = true;
+                _btnText.text = string.Empty;
             }
         }
     }
 
     private void BuyItem()
     {      
-        Currency priceType = (Currency)BF_Table.Instance.GetTblItem(itemID).priceType;
-        int itemType = BF_Table.Instance.GetTblItem(itemID).itemType;
-        bool _IsOpenRandomBox;
+        var item = BF_Table.Instance.GetTblItem(itemID);
+        Currency priceType = (Currency)item.priceType;
+        int itemType = item.itemType;
         bool _check = false;
 
-
         // Item types 21, 22 and 31 are the ones routed through the random box result popup below.
-        if (itemType == 21 || itemType == 22 || itemType == 31)
-            _IsOpenRandomBox = true;
-        else
-            _IsOpenRandomBox = false;
+        bool _IsOpenRandomBox = itemType == 21 || itemType == 22 || itemType == 31;
 
 
         switch (priceType)
@@ -135,10 +125,6 @@
                 if (productID != "null" && productID != null)
                 {                    
                     IAP_manager.BuyProductID(productID);
-                }
-                else
-                {
-                    _check = false;
                 }
                 break;
 
